Every command sent to the device is wrapped the same way: the message head, the command code, any value bytes, then the single end byte. Each caller assembles this by hand today, adding to a list piece by piece. The shared arrays can also be changed by accident, since they are not read-only. SetGpsType and SetOutputType also have no value byte, unlike the three-byte toggles. The command table should offer a way to get a complete, freshly allocated frame for any code. It should also offer a way to attach a value byte to a two-byte code, so callers stop copying the framing rules around.

The class is a table of byte sequences. MsgHead is three bytes (175, 85, 250), MsgEnd is a single byte equal to byte.MaxValue, and each command code starts with 170 and is told apart by its second byte. Some codes carry a third byte holding the option value. The program builds outgoing messages by calling AddRange on a list with MsgHead, then the command bytes, then Add with MsgEnd. That sequence is repeated for every command. Whether any other bytes ever go between the code and the end byte still has to be checked, but the framing the table describes is head, code, values, end.

Two things make this awkward. The first is that the framing knowledge lives in every caller rather than next to the bytes that define it. The second is that the arrays are public static fields that are not readonly, as the header comment already warns. A caller that takes a reference such as SetAllParm into a local and writes into it changes the shared table for everyone. A builder that always returns a new array removes the temptation to write into the shared ones.

I am adding a static method that takes a command code and a params array of value bytes and returns one new frame. The frame is MsgHead, then the code, then the values, then MsgEnd. I considered returning a List<byte>, since callers already work with one. A plain array is the more natural result, though, because it matches the byte-array members of this class. A caller that wants a list can still call AddRange on the result.

The second gap is in the SetGpsType and SetOutputType codes. Their comment says they are two-byte codes with no value byte, unlike the 193 and 194 toggles. Those toggles are stored as complete three-byte codes, one array per value, but that is not possible for codes whose value is chosen at run time. I am adding a small method that takes a code and one value byte and returns a new array with the value appended. It sits directly above that comment, and the comment now points to it. I am not baking in specific GpsType or OutputType values, because nothing here says which values the device accepts.

Both methods use Array.Copy and throw ArgumentNullException for a null code, so the file needs a using directive for System. A null values argument to the builder means no values rather than an error. Passing (byte[])null explicitly to a params parameter gives exactly that, and treating it as empty matches how the method behaves when called with only a code. The header comment also gains a sentence saying these helpers return fresh arrays. That sentence sits next to the existing warning about the shared tables.

Here are two examples with their values. BuildMsg(ReadVer) yields 175, 85, 250, 170, 245, 255. That is the same byte order a caller produces today with AddRange(MsgHead), AddRange(ReadVer) and Add(MsgEnd). BuildMsg(WithValue(SetGpsType, 2)) yields 175, 85, 250, 170, 195, 2, 255. Today the only way to get that value byte is to append it by hand after the two-byte code. Calling BuildMsg(GroupNavData_ON) gives 175, 85, 250, 170, 16, 0, 255, because the third byte already in the code is copied through unchanged.

Nothing existing changes. Every field keeps its name, type and contents, so every current reference to MsgHead, MsgEnd, NavHead, ReplyHead, ReplyEnd and the command arrays compiles and reads the same bytes as before. The string toggles SensorData_ON and SensorData_OFF are untouched and still go through the string overload of SendMsg. They are not byte codes, so the builder does not apply to them. The builder reads MsgHead and MsgEnd at call time, so it follows whatever those fields hold rather than copying them at startup.

A test should pin down several things. It should check that BuildMsg output for a two-byte and a three-byte code matches the manual concatenation byte for byte. It should check that the result length is MsgHead.Length plus the code length plus the value count plus one. It should check that writing into the returned array leaves ReadVer and MsgHead unchanged. For WithValue, it should check that the input array keeps its length of two and that the result ends with the given value. Finally, a null code should throw ArgumentNullException from both methods.

@@ -3,8 +3,11 @@
  * one-byte end, a two-byte reply head and end, stream heads, and command codes. Every command code
  * begins with 170 and is told apart by its second byte; a third byte, where present, carries the
  * option value. The arrays are public static and not readonly, so a write to any element changes
- * it for every user.
+ * it for every user. BuildMsg and WithValue always return fresh arrays, so frames and valued
+ * codes can be assembled without writing into the shared tables.
  */
+using System;
+
 namespace Base.SerialCom
 {
     public static class ComMsgTypes
@@ -21,6 +24,29 @@
         /// </summary>
         public static byte MsgEnd = byte.MaxValue;
 
+        /// <summary>
+        /// Builds a complete outgoing frame: MsgHead, then the command code, then any value
+        /// bytes, then MsgEnd. The result is a new array, so writing into it never touches
+        /// the shared tables in this class.
+        /// </summary>
+        public static byte[] BuildMsg(byte[] code, params byte[] values)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            if (values == null)
+            {
+                values = new byte[0];
+            }
+            byte[] frame = new byte[MsgHead.Length + code.Length + values.Length + 1];
+            Array.Copy(MsgHead, 0, frame, 0, MsgHead.Length);
+            Array.Copy(code, 0, frame, MsgHead.Length, code.Length);
+            Array.Copy(values, 0, frame, MsgHead.Length + code.Length, values.Length);
+            frame[frame.Length - 1] = MsgEnd;
+            return frame;
+        }
+
         public static byte[] ReplyHead = new byte[]
         {
             250,
@@ -207,8 +233,24 @@
             1
         };
         /// <summary>
+        /// Returns a new command code made of the given code followed by one value byte,
+        /// for codes such as SetGpsType and SetOutputType that carry no value of their own.
+        /// </summary>
+        public static byte[] WithValue(byte[] code, byte value)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            byte[] result = new byte[code.Length + 1];
+            Array.Copy(code, result, code.Length);
+            result[code.Length] = value;
+            return result;
+        }
+
+        /// <summary>
         /// SetGpsType and SetOutputType are two-byte codes with no value byte, unlike the
-        /// three-byte 193 and 194 toggles above.
+        /// three-byte 193 and 194 toggles above; WithValue appends the value byte to them.
         /// </summary>
         public static byte[] SetGpsType = new byte[]
         {
